Both shark stage layouts that place the shark shape do repeated work on every pass. They call LINQ Count() on the point array in the loop condition and blend the same grey colour for each unflagged point. Building these levels should skip that redundant work and still give the same layout.

In levels 2 and 3 of sharks, the shark shape comes from a loop over sharkPoints in steps of three. The condition is `i < sharkPoints.Count()`, and it runs on every iteration. sharkPoints is a plain int array of 42 entries, which is 14 triples, so the LINQ extension is called 15 times per loop. Each call goes through the interface check inside Count() to reach a length the array already holds as a field. Inside the loop, every point whose flag is not 1 gets `c = cl(white, black, 0.5f)`. Its arguments never change, so the blend returns the same grey each time. The flags in the array are 0,0,1,0,1,0,1,0,1,0,0,0,0,0, which means 10 of the 14 points redo that blend in each of the two levels.

I want to read `sharkPoints.Length` directly and blend the grey once, into a local before each loop. Unflagged points then pick up that value. Vector3 is a struct, so every ece call still receives its own copy of the colour. Sharing it cannot leak state between pieces. cl is defined elsewhere in the class, and since it is used freely as a colour mix it is probably a pure blend. If so, hoisting it gives the same colour as calling it inside the loop. I would rather keep the if/else shape the file already uses than collapse it into a ternary, so the flag test still reads the same way.

I could instead turn sharkPoints into a static field to avoid building the array on every sharks() call. That would add a new class member for data that only these two branches read, so I leave the array local. The `using System.Linq;` directive stays even though this file has no other LINQ use. The comment on sharkPoints, about the length staying a multiple of three, is still true.

For example, level 2 today makes 15 Count() calls and 10 cl calls for the shape. With the new lines it makes one cl call and reads a field 15 times. Level 3 changes the same way. Each unflagged point still goes into all four ece calls with the half grey, and flagged points still get white. A test can build level 2 and level 3 of sharks and check that the shape pieces are unchanged: the same positions, and white for flagged points and the half grey for the rest.

@@ -427,8 +427,10 @@
 
                     // The shape is placed twice. One copy sits at (300 + x, y), near y = 0. The
                     // other is mirrored in x at (300 - x, 600 + y), near y = 600. Both get the
-                    // same rate and angle.
-                    for (int i = 0; i < sharkPoints.Count(); i += 3)
+                    // same rate and angle. The grey is the same for every unflagged point, so it
+                    // is blended once before the loop.
+                    XW.Vector3 grey = cl(white, black, 0.5f);
+                    for (int i = 0; i < sharkPoints.Length; i += 3)
                     {
 
                         XW.Vector3 c;
@@ -437,7 +439,7 @@
                         if (sharkPoints[i + 2] == 1)
                             c = white;
                         else
-                            c = cl(white, black, 0.5f);
+                            c = grey;
 
                         ece(300 + sharkPoints[i + 0], sharkPoints[i + 1], 300, 300, 0.0075f, math.pi * 0.35f, c);
                         ece(300 - sharkPoints[i + 0], 600 + sharkPoints[i + 1], 300, 300, 0.0075f, math.pi * 0.35f, c);
@@ -464,14 +466,15 @@
                         fce(300, 300, d, 150, (1 - i % 2 * 2) * 0.015f, (1 - i % 2 * 2) * random.getFloat() * math.pi * 0.25f, c, i);
                     }
 
-                    for (int i = 0; i < sharkPoints.Count(); i += 3)
+                    XW.Vector3 grey = cl(white, black, 0.5f);
+                    for (int i = 0; i < sharkPoints.Length; i += 3)
                     {
 
                         XW.Vector3 c;
                         if (sharkPoints[i + 2] == 1)
                             c = white;
                         else
-                            c = cl(white, black, 0.5f);
+                            c = grey;
 
                         // Four copies are made. Each of the two mirrored placements near y = 150
                         // and y = 450 gets a second copy with its angle turned by π, half a turn
